Building a chart result with these models means filling several parallel lists by hand. A series points at its axes only through bare integer indexes, and nothing checks that those axes exist. Each point has to copy its series' y-axis index by hand. The colour-band list starts out null, so it must be created before use. Tooltip table rows can silently have a different number of cells than there are headers. Callers need a supported way to add axes, series, points, colour bands and tooltip rows that keeps them consistent and fails early on mismatched indexes, rows or bands.

These classes are the data contract that chart endpoints fill and return. A ChartDataModel holds XAxis, YAxis, Data and Radar lists. Each entry in Data is a ChartDataDetailModel that refers to its axes through two plain integers, XAxisIndex and YAxisIndex, which are both 0 unless set. Each point of a series is a ChartDataValueModel that carries its own YAxisIndex again, plus an optional tooltip table held in Heads and Data. All of these are bare auto-properties with nothing that relates one to another.

That leaves the consistency work to every service that builds a chart. If a series is given YAxisIndex = 1 while YAxis holds only one entry, nothing objects, and the front end gets a reference to an axis that does not exist. If the series says 1 but its points keep their default 0, the tooltip and the plot disagree about which axis applies. The model allows both mistakes, and both are easy to make because the value has to be copied by hand.

Pieces has a similar weakness. The class comment says plainly that Pieces is not created by the constructor and stays null until assigned. Every caller that wants colour bands must first remember to create the list. Nothing stops a band such as gt 5, lte 5, which no value can ever fall into.

The tooltip table is a list of string rows under a list of headers. A row with three cells under two headers is accepted without complaint and probably renders badly. It is clearly a mistake on the producer's side.

The fix belongs in these classes rather than in each service. I add a small set of builder methods on the models themselves. ChartDataModel gets AddXAxis and AddYAxis, which append an axis and return its index, and AddSeries, which creates a ChartDataDetailModel from a name, a key and a PFChartTypeEnum, checks both axis indexes and appends it to Data. ChartDataDetailModel gets AddValue, which creates a point whose YAxisIndex follows the series, and AddPiece, which creates the Pieces list on first use and rejects empty bands. ChartDataValueModel gets AddTooltipRow, which checks the cell count against Heads. ChartDataXAxisModel gets a second constructor that takes the categories up front, so AddXAxis needs no two-step fill.

One alternative the code suggests is to validate inside the property setters, for example making XAxisIndex check against the owning chart. A series has no reference to its chart, and adding one would change the serialized shape. Another alternative is to change the existing constructors so Pieces and PiecesOption always start non-null. That would change what an untouched series serializes to, from null to an empty array, and a front end may well treat those differently. Additive methods leave every existing property, default and constructor exactly as they are. Code that assigns properties directly keeps working and keeps producing the same output.

The axis check needs care for charts without axes. A pie or radar chart leaves XAxis and YAxis empty, yet its series still carry index 0 by default. So when the axis list is empty, only 0 is accepted. When it has entries, the index must lie in 0 to Count - 1. Negative indexes are always rejected. The checks throw ArgumentOutOfRangeException naming the offending parameter, because this is a programming error in the producer and should surface at the point of construction.

Here is an example. With one y axis added through AddYAxis, which returns 0, calling AddSeries("Load", "load", PFChartTypeEnum.bar, 0, 1) today has no direct equivalent. The hand-written version simply ends up with a series whose YAxisIndex is 1 and ships it. Under the new lines that call throws ArgumentOutOfRangeException for yAxisIndex. After a second AddYAxis, which returns 1, the same call succeeds. The returned series has ChartType equal to (int)PFChartTypeEnum.bar, so Type still reports "bar" exactly as the default does.

AddYAxis also rejects min greater than max. The model already has IsInverse for flipped axes, so a reversed range can only be a mistake. Equal values, including the 0/0 that an untouched ChartDataYAxisModel has, are allowed, because callers may rely on that pair to mean an unbounded axis. AddXAxis rejects a null category list. The new ChartDataXAxisModel constructor copies the sequence into a fresh List<string>, so later changes to the caller's collection do not leak into the chart. A null sequence there yields an empty list, matching the parameterless constructor.

AddValue sets Value and TooltipValue from its arguments and copies the series' YAxisIndex at the moment of the call. If a caller later moves the series to another axis, points already added keep the old index. That matches what setting the properties by hand would do, and I note it in the doc comment rather than hide it. The tooltip value is left null when not given, the same as a point built by hand today, so the serialized output does not change.

AddPiece takes the same int thresholds that Piece already uses and requires gt < lte. Under the new lines, AddPiece(0, 50, "green") on a fresh series turns Pieces from null into a one-element list. AddPiece(50, 50, "red") throws ArgumentException. PiecesOption is untouched and still stays null unless assigned. The class comment on Pieces currently says both properties stay null unless assigned, which is no longer true for Pieces, so I reword it to mention the lazy creation.

AddTooltipRow takes params string[], so a row reads naturally at the call site. When Heads is empty, any row length is accepted, so producers can fill rows before headers, or never add headers at all. When Heads holds two entries, a two-cell row is appended as a new List<string>, and a three-cell row throws ArgumentException. The method returns the stored row in case the caller wants to append to it.

Nothing here needs a new import. ArgumentException, ArgumentNullException and ArgumentOutOfRangeException come from System, IEnumerable<T> from System.Collections.Generic, and PFChartTypeEnum from the enums namespace the file already uses. Existing callers, including the check that a fresh ChartDataDetailModel reports "bar" and reports "sankey" once ChartType is 3, are unaffected, because no existing member changes.

Tests should pin down several things. AddSeries should accept index 0 on an axis-less chart and reject 1 there. It should reject an index equal to the axis count and accept Count - 1. AddValue should copy the series' YAxisIndex. AddPiece should create Pieces on first use and reject gt >= lte. AddTooltipRow should enforce the header count only when headers exist. The XAxis constructor should copy its input, and AddYAxis should reject a reversed range while accepting equal bounds.

@@ -42,6 +42,58 @@
         public List<ChartDataDetailModel> Data { get; set; }
 
         public List<IndiCatorModel> Radar { get; set; }
+
+        /// <summary>
+        /// Appends an x axis holding a copy of the given categories and returns its index, ready
+        /// to be passed as a series XAxisIndex.
+        /// </summary>
+        public int AddXAxis(IEnumerable<string> categories)
+        {
+            if (categories == null)
+                throw new ArgumentNullException(nameof(categories));
+            XAxis.Add(new ChartDataXAxisModel(categories));
+            return XAxis.Count - 1;
+        }
+
+        /// <summary>
+        /// Appends a y axis and returns its index, ready to be passed as a series YAxisIndex.
+        /// Equal bounds (such as 0 and 0) are allowed; a min above max is rejected, use
+        /// isInverse to flip an axis instead.
+        /// </summary>
+        public int AddYAxis(string name, double min, double max, bool isInverse = false)
+        {
+            if (min > max)
+                throw new ArgumentException("min must not be greater than max.", nameof(min));
+            YAxis.Add(new ChartDataYAxisModel { Name = name, Min = min, Max = max, IsInverse = isInverse });
+            return YAxis.Count - 1;
+        }
+
+        /// <summary>
+        /// Creates a series on the given axes, appends it to Data and returns it. When a chart has
+        /// no axes of a kind (pie, radar) only index 0 is accepted for that kind; otherwise the
+        /// index must refer to an existing axis.
+        /// </summary>
+        public ChartDataDetailModel AddSeries(string name, string key, PFChartTypeEnum chartType, int xAxisIndex = 0, int yAxisIndex = 0)
+        {
+            CheckAxisIndex(xAxisIndex, XAxis.Count, nameof(xAxisIndex));
+            CheckAxisIndex(yAxisIndex, YAxis.Count, nameof(yAxisIndex));
+            var series = new ChartDataDetailModel
+            {
+                Name = name,
+                Key = key,
+                ChartType = (int)chartType,
+                XAxisIndex = xAxisIndex,
+                YAxisIndex = yAxisIndex
+            };
+            Data.Add(series);
+            return series;
+        }
+
+        private static void CheckAxisIndex(int index, int axisCount, string paramName)
+        {
+            if (index < 0 || (axisCount == 0 ? index != 0 : index >= axisCount))
+                throw new ArgumentOutOfRangeException(paramName, index, "The axis index does not refer to an existing axis.");
+        }
     }
 
     public class ChartDataXAxisModel
@@ -49,6 +101,14 @@
         public ChartDataXAxisModel() 
         {
             Data = new List<string>();
+        }
+
+        /// <summary>
+        /// Starts the axis with a copy of the given categories; null gives an empty list.
+        /// </summary>
+        public ChartDataXAxisModel(IEnumerable<string> categories)
+        {
+            Data = categories == null ? new List<string>() : new List<string>(categories);
         }
 
         public List<string> Data { get; set; }
@@ -110,13 +170,45 @@
         public List<ChartDataValueModel> Data { get; set; }
 
         /// <summary>
-        /// Pieces and PiecesOption are not created by the constructor and stay null unless
-        /// assigned.
+        /// Pieces and PiecesOption are not created by the constructor. Pieces stays null until
+        /// assigned or until the first band is added through AddPiece; PiecesOption stays null
+        /// unless assigned.
         /// </summary>
         public List<Piece> Pieces { get; set; }
 
 
         public PiecesOption PiecesOption { get; set; }
+
+        /// <summary>
+        /// Appends a point to this series and returns it. The point takes this series'
+        /// YAxisIndex at the time of the call, so the tooltip uses the same axis as the plot.
+        /// </summary>
+        public ChartDataValueModel AddValue(double value, string tooltipValue = null)
+        {
+            var point = new ChartDataValueModel
+            {
+                Value = value,
+                TooltipValue = tooltipValue,
+                YAxisIndex = YAxisIndex
+            };
+            Data.Add(point);
+            return point;
+        }
+
+        /// <summary>
+        /// Appends a colour band covering values above gt up to and including lte, creating
+        /// Pieces on first use. gt must be less than lte, otherwise the band could hold no value.
+        /// </summary>
+        public Piece AddPiece(int gt, int lte, string color)
+        {
+            if (gt >= lte)
+                throw new ArgumentException("gt must be less than lte.", nameof(gt));
+            if (Pieces == null)
+                Pieces = new List<Piece>();
+            var piece = new Piece { gt = gt, lte = lte, color = color };
+            Pieces.Add(piece);
+            return piece;
+        }
     }
 
     public class Piece
@@ -170,6 +262,21 @@
         /// 表格气泡时数
         /// </summary>
         public List<List<string>> Data { get; set; }
+
+        /// <summary>
+        /// Appends a tooltip table row and returns it. When Heads is not empty the row must have
+        /// exactly one cell per head.
+        /// </summary>
+        public List<string> AddTooltipRow(params string[] cells)
+        {
+            if (cells == null)
+                throw new ArgumentNullException(nameof(cells));
+            if (Heads.Count > 0 && cells.Length != Heads.Count)
+                throw new ArgumentException("The row must have one cell per head.", nameof(cells));
+            var row = new List<string>(cells);
+            Data.Add(row);
+            return row;
+        }
     }
 
     /// <summary>
